A workflow can have several custom actions, but WorkflowData only offers them as one raw string, CustomActionFullClassName, so code that reads or extends the list must know its '|' format. Let a workflow hand out its custom action class names individually, giving none when nothing is set, and accept one more name at the end. Refuse an empty name or one containing '|'. The stored string keeps its format.

CustomActionFullClassName is a plain virtual string property with a singular name, and nothing beside it says that it can hold more than one class name. Yet the workflow engine splits it on '|' and drops empty entries, so the property is really a list packed into a string. That convention lives away from the entity that owns the value. Anyone who wants to attach a second action has to know the separator and join the text by hand, and assigning a new name carelessly replaces the names already there.

I want the entity to own the format, so the separator becomes a private constant and two members sit next to the property: one that returns the names and one that appends a name. The obvious alternative is to turn the property into a collection, but the engine calls Split on it as a string, and the saved value is probably mapped straight to a column, so its type and content format have to stay. I also prefer methods to a second property, because a computed property on an NHibernate entity could be picked up by convention-based mapping if the project uses any. Both methods are virtual like the properties around them, which lazy-loading proxies need.

Reading follows the engine's rule exactly: split on '|' and remove empty entries. With "A.First|A.Second" a reader today gets that single string; the new method gives two entries, "A.First" and "A.Second", in that order. The property has no initial value of its own, so it can be null, and splitting null would throw. In that case I return an empty array, which is also what an empty string yields.

Appending "A.Second" to a workflow holding "A.First" stores "A.First|A.Second", while appending to a null or empty value stores just the new name, with no leading separator. If the saved text already ends in '|', the result contains a doubled separator, which is harmless because empty entries are dropped on reading. A null or empty name, or one such as "A.First|A.Second", raises an ArgumentException: the first would add nothing readable and the second would silently become two entries. I do not reject duplicates, since running the same action twice may be intended, and I do not trim whitespace, because the split does not either. LastChangeTime is left for the caller to set, just as when the string is assigned directly.

Tests should pin down reading from null, from a single name and from text with doubled separators, then appending to an empty and to a filled value, checking the raw string as well as the returned names. They should also check that a refused name leaves CustomActionFullClassName untouched, which holds because the check comes before the assignment. Direct reads and writes of the property work as before, so the engine needs no change; moving it to the new method can follow separately.

@@ -12,6 +12,9 @@
     [Serializable]
     public class WorkflowData : IDataObject
     {
+        // Separates the class names stored in CustomActionFullClassName
+        private const char CustomActionSeparator = '|';
+
         public WorkflowData() : this(string.Empty, string.Empty, DateTime.Now, DateTime.Now)
         {
             // NHibernate constructor
@@ -43,7 +46,34 @@
 
         public virtual string Locator { get; set; }
 
+        /// <summary>
+        /// Class names of the custom actions, separated by '|'.
+        /// </summary>
         public virtual string CustomActionFullClassName { get; set; }
+
+        /// <summary>
+        /// Returns the custom action class names in stored order; empty when none is set.
+        /// </summary>
+        public virtual string[] GetCustomActionFullClassNames()
+        {
+            if (CustomActionFullClassName == null)
+                return new string[0];
+
+            return CustomActionFullClassName.Split(new[] { CustomActionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends one class name to the custom actions of this workflow.
+        /// </summary>
+        public virtual void AddCustomActionFullClassName(string fullClassName)
+        {
+            if (string.IsNullOrEmpty(fullClassName) || fullClassName.IndexOf(CustomActionSeparator) >= 0)
+                throw new ArgumentException("A single, non-empty class name is expected.", "fullClassName");
+
+            CustomActionFullClassName = string.IsNullOrEmpty(CustomActionFullClassName)
+                ? fullClassName
+                : CustomActionFullClassName + CustomActionSeparator + fullClassName;
+        }
 
         public virtual string PropertiesFullClassName { get; set; }
 
